Looking up a file type by extension only works when the caller's string has the same form as the stored one, so ".tif", the form the platform's path functions return, does not match "tif". Let the match ignore a leading dot on either side. Also provide get_MatchesFileName, so callers can test a whole file name or path without cutting out the extension themselves.

get_MatchesExtension compares m_extension with the argument through string.Compare, ignoring case and nothing else. "TIF" therefore matches "tif", but ".tif" does not, because the dot counts as an ordinary character. That is awkward, since Path.GetExtension always returns the dot with the extension. Anyone starting from a path has to know which form the file type holds and trim to suit, and a mistake shows up only as a false result. FileTypes runs its extension lookup through this method with Find, so there a dotted extension probably ends as no file type found.

I want the tolerance inside the match itself, so that the lookup in FileTypes gains it with no change of its own. I trim both sides, not just the argument, because a type could be constructed with either form, and m_extension should stay exactly as it is stored for whoever reads it elsewhere. The trimming goes into a small private helper that removes a single leading dot. TrimStart would strip every dot, which would make odd strings such as "..tif" match too. The case-insensitive string.Compare call stays, so casing is judged as it is now.

With a stored "tif", the argument "TIF" gives true both before and after. The argument ".TIF" gives false today; with the helper it becomes "TIF" and gives true. Two strings that already match apart from case still match, because both either carry the leading dot or lack it. The visible difference is that some comparisons that were false become true. If two types differed only by that dot, a lookup could now stop at the earlier one; that seems unlikely, but the registered extensions are worth a check.

get_MatchesFileName takes the extension with System.IO.Path.GetExtension and hands it to get_MatchesExtension, so both share one rule. "scan.TIF" yields ".TIF" and matches a stored "tif". For "scan.tar.gz" only ".gz" is considered, which is the platform's usual reading. A name with no extension, a name ending in a dot, or null gives an empty or null extension, and I return false there explicitly; otherwise a type whose stored extension is empty would claim every such name. I write the Path class with its namespace, because an imaging library could well have a Path type of its own. Names the platform rejects still raise its own exception, and I see no reason to hide that.

The helper leaves null, an empty string and a lone dot alone, so "." does not turn into an empty string and start matching a type with an empty extension. Tests should pin down "tif", "TIF" and ".tif" against types built with "tif" and with ".tif", a mismatch such as ".png", the lone dot, and for file names a full path, a name with several dots and a name with no extension.

@@ -48,8 +48,25 @@
         [return:MarshalAs(UnmanagedType.U1)]
 		public bool get_MatchesExtension(string extension)
 		{
-			// Case-insensitive comparison, so "TIF" matches "tif".
-			return(true == (0 == string.Compare(m_extension, extension, true)) ? true : false);
+			// Case-insensitive comparison, so "TIF" matches "tif". A leading dot on either side is
+			// ignored, so ".tif" matches "tif" as well.
+			return(0 == string.Compare(TrimExtensionDot(m_extension), TrimExtensionDot(extension), true));
+		}
+
+		/// <summary>
+		/// Check whether a file name or path carries the extension of this file type.
+		/// </summary>
+		/// <returns>bool - false if the name has no extension</returns>
+        [return:MarshalAs(UnmanagedType.U1)]
+		public bool get_MatchesFileName(string fileName)
+		{
+			// Path.GetExtension keeps the leading dot, which get_MatchesExtension ignores.
+			string extension = System.IO.Path.GetExtension(fileName);
+			if(string.IsNullOrEmpty(extension))
+			{
+				return false;
+			}
+			return get_MatchesExtension(extension);
 		}
 
         [return:MarshalAs(UnmanagedType.U1)]
@@ -102,6 +119,19 @@
 		}
 
 		/// <summary>
+		/// Remove a single leading dot from an extension.
+		/// </summary>
+		/// <returns>string - the extension without its dot; null, "" and "." are unchanged</returns>
+		private static string TrimExtensionDot(string extension)
+		{
+			if(null != extension && 1 < extension.Length && '.' == extension[0])
+			{
+				return extension.Substring(1);
+			}
+			return extension;
+		}
+
+		/// <summary>
 		/// Get number of compression types supported by the associated file reader.
 		/// </summary>
 		/// <returns>int - compression type count</returns>
